The video player only copes with one request at a time. If it is asked for a second video before the first has finished, the requests trample each other: the wrong video can play twice, the black background can end up turned the wrong way, and the screen can be left in landscape. Videos requested on a live player should play one after another in the order asked, staying in landscape between them, and the player should close only after the last. A video whose ID lookup fails should be reported and skipped, not strand the player. A single video should play as it does now.

The player exposes two public entry points, PlayYoutubeVideo and PlayVideo, and both work the same way: they store the request in a single field, subscribe a handler to ChangeOrientationFinish and start ChangeOrientationAuto. When the turn is over the event fires, the handler unsubscribes itself and starts the movie, and VideoFinished then subscribes OnOrientationToPortrait to the same event for the way back. For one video that is a roundabout but working sequence. Nothing in it accounts for a second request on the same instance, although the methods are public and do nothing to refuse one.

The cause is shared state. There is one videoID, one videoToPlay and one event, and that event means both "landscape is ready, start the movie" and "portrait is ready, destroy the object". Whichever coroutine raises it first runs every handler subscribed at that moment, whoever added them. The order of the steps exists only as a set of subscriptions, so overlapping requests mix their steps.

Take PlayVideo("a.mp4") followed at once by PlayVideo("b.mp4"). Under the present lines videoToPlay ends up as "b.mp4", ShowLocalVideo is subscribed twice and two ChangeOrientationAuto coroutines are running. Each rotates the background by 90 degrees, so it stands at 180. The first raise of the event calls both subscriptions, and each starts ShowYoutubeVideo with "b.mp4". The first video is never shown and the second is started twice.

A request that lands while the screen is going back is worse. Suppose PlayVideo is called 0.3 seconds into ChangeOrientationPortrait. Portrait has already been set at 0.1, the new coroutine sets landscape at about 0.4, and at 0.6 the portrait coroutine raises the event with both OnOrientationToPortrait and ShowLocalVideo attached. The movie is started and the object destroyed in the same frame. The coroutine that would have called VideoFinished dies with the object, so nothing here turns the screen back to portrait.

What I want is a queue of requests and one coroutine that owns the whole sequence. VideoPlayerInfo already describes a request, with its url, its id and the isUrl flag, so it can serve as the queue entry and I need no new type. The two public methods keep their signatures and just put an entry in the queue; the first one starts the coroutine, and later ones leave the entry for the coroutine already running. The event, its delegate and the two string fields then have no job left.

I considered keeping the event and simply ignoring a request while one is in progress. That would stop the tangle, but it would silently drop a video the caller asked for. I also considered stopping the current sequence and starting the new one, but that means undoing a half-finished turn at an arbitrary point. Playing in order loses nothing, and with the steps written one after another in a single method the order can be read directly instead of being inferred from who subscribed when.

The coroutine has two loops. The inner one plays entries until the queue is empty, without touching the orientation between them, so consecutive videos share one turn to landscape and the black background stays up. The outer one exists for the request that arrives during the return to portrait: once that turn is complete the queue is checked again, and if something is waiting the screen goes back to landscape. The object is destroyed only when the queue is empty after a completed return.

That second landscape turn exposes a detail in the rotation. ChangeOrientationAuto rotates the background by 90 degrees relative to where it stands, while ChangeOrientationPortrait rotates it by 0, which does nothing. With one turn per object this never matters, because the object is destroyed afterwards. With two turns the background would reach 180, so the way back has to rotate by -90. The background is already inactive at that point, so the single-video case looks no different.

An ID lookup can presumably throw, since it depends on a search service. Today an exception from RequestVideo surfaces inside ShowVideo, after the turn, and leaves the screen in landscape behind the black background. With a queue the same exception would end the only coroutine and strand everything behind it, so I cannot leave it alone. I catch it around the lookup only, log it with Debug.LogException so it is still reported, and go on to the next entry. If the failed entry is the only one, the screen returns to portrait and the player closes. A lookup that returns without throwing is handed to the movie call as it is now, whatever it returned.

I keep the lookup at the moment the entry's turn comes, not when it is queued. That is when it happens today for a single video, it keeps the call to PlayYoutubeVideo light, and an address resolved long before it is used might no longer be valid.

For a single request the timing carries over. With PlayVideo("a.mp4") the background comes up within the call, because a coroutine runs straight to its first yield; landscape is set after 0.1 seconds, the movie starts after another 0.5, the background goes off, portrait is set 0.1 seconds later and the object is destroyed after a further 0.5. VideoManager opens the player through UIManager.ShowView with a VideoPlayerInfo built from either a url or an id, and nothing about that call has to change. With "a.mp4" and "b.mp4" requested together, the new sequence turns once, plays "a.mp4", plays "b.mp4", turns back once and closes.

Two limits remain. A request made in the very frame in which the object is being destroyed is still lost, which I accept because the player is already gone by then. And the running flag is set inside the coroutine, so a refused start on an inactive object does not block later requests; but deactivating the object halfway stops the coroutine with the flag still set. Views are probably destroyed rather than parked like that, though it is worth checking.

A play-mode test should pin down the order: two requests in the same frame start two movies, first then second, with one landscape turn and one destruction. A second case should request a video during the return to portrait and expect a fresh turn, the background at 90 degrees and the object alive until that video ends. A third should make the lookup throw for the first of two entries and expect the second to play. The opening comment also has to change, since it describes the event handlers, and so does the one in ChangeOrientationAuto that speaks of raising the event.

@@ -1,12 +1,12 @@
 /*
  * Plays a video full screen, either from a URL or from an ID that VideoManager's YouTube search
- * turns into a URL at 720, and then destroys its own object. Each step waits on an orientation
- * change: the screen turns to landscape, the ChangeOrientationFinish handler plays the movie, and
- * afterwards the screen returns to portrait and the object is destroyed. The play handlers
- * unsubscribe themselves, so each runs once.
+ * turns into a URL at 720, and then destroys its own object. One coroutine runs all the steps: the
+ * screen turns to landscape, the requested videos play in order, the screen returns to portrait
+ * and the object is destroyed. Videos requested in the meantime wait their turn in a queue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 using Framework.UI;
 using UnityEngine;
@@ -16,14 +16,14 @@
 		/** Simple class that plays a video */
 		public class VideoPlayer : View
 		{
-			private event ChangeOrientationHandler ChangeOrientationFinish;
-			private delegate void ChangeOrientationHandler();
+			// True from the first request until the object is destroyed.
+			private bool isPlaying;
 		
 			[SerializeField]
 			private GameObject blackBackground;
 
-			private string videoID;
-			private string videoToPlay;
+			// Videos that have been requested but not started yet, oldest first.
+			private readonly Queue<VideoPlayerInfo> pendingVideos = new Queue<VideoPlayerInfo>();
 
 			public override void Init(IViewInfo iViewInfo)
 			{
@@ -37,72 +37,84 @@
 
 			public void PlayYoutubeVideo(string id)
 			{
-				blackBackground.SetActive (true);
-				videoID = id;
-				ChangeOrientationFinish += ShowVideo;
-				StartCoroutine (ChangeOrientationAuto());
+				EnqueueVideo(new VideoPlayerInfo(id, false));
 			}
 
 			public void PlayVideo(string url)
 			{
-				blackBackground.SetActive (true);
-				videoToPlay = url;
-				ChangeOrientationFinish += ShowLocalVideo;
-				StartCoroutine (ChangeOrientationAuto ());
+				EnqueueVideo(new VideoPlayerInfo(url, true));
 			
 			}
 
-			private void ShowLocalVideo(){
-				ChangeOrientationFinish -= ShowLocalVideo;
-				StartCoroutine (ShowYoutubeVideo(videoToPlay));
+			private void EnqueueVideo(VideoPlayerInfo video){
+				pendingVideos.Enqueue(video);
+				// A sequence that is already running picks the video up itself.
+				if (!isPlaying)
+					StartCoroutine (PlayPendingVideos());
 			}
 
 			IEnumerator ShowYoutubeVideo(String url)
 			{
 				// The coroutine resumes when the full-screen movie ends.
 				yield return Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
-				VideoFinished();
 			}
 
-			private void VideoFinished()
+			private IEnumerator PlayPendingVideos()
 			{
-				blackBackground.SetActive (false);
-				ChangeOrientationFinish += OnOrientationToPortrait;
-				StartCoroutine (ChangeOrientationPortrait());
-			}
-
-			private void OnOrientationToPortrait()
-			{
+				isPlaying = true;
+				// The outer loop serves videos requested while the screen returns to portrait.
+				while (pendingVideos.Count > 0)
+				{
+					blackBackground.SetActive (true);
+					yield return StartCoroutine (ChangeOrientationAuto());
+					while (pendingVideos.Count > 0)
+					{
+						string url;
+						if (TryGetVideoUrl(pendingVideos.Dequeue(), out url))
+							yield return StartCoroutine (ShowYoutubeVideo(url));
+					}
+					blackBackground.SetActive (false);
+					yield return StartCoroutine (ChangeOrientationPortrait());
+				}
 				Destroy(this.gameObject);
 			}
 
-			private void ShowVideo()
+			private bool TryGetVideoUrl(VideoPlayerInfo video, out string url)
 			{
-				ChangeOrientationFinish -= ShowVideo;
-				StartCoroutine (ShowYoutubeVideo(Manager<VideoManager>.Instance.GetVideoGroupSearch().youtube.RequestVideo(videoID, 720)));
+				url = video.url;
+				if (video.isUrl)
+					return true;
+
+				try
+				{
+					url = Manager<VideoManager>.Instance.GetVideoGroupSearch().youtube.RequestVideo(video.id, 720);
+					return true;
+				}
+				catch (Exception exception)
+				{
+					// A failed lookup must not hold up the videos behind it.
+					Debug.LogException(exception);
+					return false;
+				}
 			}
 
 			private IEnumerator ChangeOrientationPortrait(){
 
 				yield return new WaitForSeconds (0.1f);
 				Screen.orientation = ScreenOrientation.Portrait;
-				blackBackground.transform.Rotate (0, 0, 0);
+				// Undoes the landscape rotation, so that another turn starts from upright.
+				blackBackground.transform.Rotate (0, 0, -90);
 				yield return new WaitForSeconds (0.5f);
-				if (ChangeOrientationFinish != null)
-					ChangeOrientationFinish ();
 			}
 
 			private IEnumerator ChangeOrientationAuto(){
 				
-				// Waits 0.1 s, switches orientation, then waits 0.5 s more before raising the
-				// event.
+				// Waits 0.1 s, switches orientation, then waits 0.5 s more before finishing.
 				yield return new WaitForSeconds (0.1f);
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 				// The black background is rotated 90 degrees about z to match landscape.
 				blackBackground.transform.Rotate (0, 0, 90);
 				yield return new WaitForSeconds (0.5f);
-				if (ChangeOrientationFinish != null)
-					ChangeOrientationFinish ();
 			}
 		}
 
